Harvest records can only be deleted one date at a time. EliminarCosecha, EliminarCosechaXSocio and EliminarCosechaXCliente each take a single pFecha, so clearing a week or a season means every caller writes its own day loop and decides alone whether the last day counts.

Let each of the three deletes also accept a start and an end date, under the same method names, covering every calendar day with both ends included. A range whose end date falls before its start should be refused with an ArgumentException before anything is deleted. The existing single-date calls must behave exactly as they do now.

The three delete methods are plain forwards. Each one creates a DALCheques.clsCosecha and hands over the company, one or both of the client and socio keys, and a single pFecha. There is no way to express a period, so a caller who wants to clear several days has to loop outside this class. That pushes a small but risky decision, where the loop stops, into each screen or job that needs it, and an off-by-one in a delete either leaves records behind or removes a day too many.

The natural shape is an overload of each existing name with pFechaInicio and pFechaFin in place of pFecha. The parameter counts differ from the single-date versions, so an existing direct call still binds to the method it binds to today. I keep all three key combinations, because offering a range for only one of them would leave callers guessing which deletes support it.

The other option is a real range delete in the data layer, done in one statement. That would be more efficient for long periods, but it needs a new DAL method, and this class can only rely on the calls it already makes. So each overload runs the one-date method of the same name once per day. That keeps a single path to the DAL for each key combination, and each day still gets its own fresh DAL instance, just as a direct call does. I also don't have to assume that a DAL instance tolerates being reused.

The loop bound deserves care. Stepping a DateTime until it passes the end would overflow if the end were the last representable day, and comparing full timestamps would drop the final day whenever the end carries an earlier time of day than the start. Instead I compute the number of calendar days between the two dates once, from their Date parts, and loop an index from zero up to and including that number. The loop never asks for a date beyond the last day.

Each day's value is pFechaInicio.AddDays(i), without cutting off the time. How the DAL compares the date is something I still have to check, but this choice avoids adding an assumption: a range that starts and ends on the same date passes pFechaInicio exactly as the single-date method would receive it. A caller who already passes dates in the form the DAL expects keeps getting the right match for every day of the range.

Take a start of 1 March 2024 and an end of 3 March 2024 for one socio. Under the present lines the caller must call EliminarCosechaXSocio three times, with 1, 2 and 3 March. With the overload, the difference is 2, the index runs 0, 1, 2, and the same three calls are made from one. If the arguments are swapped, the difference is -2 and the helper throws an ArgumentException naming pFechaFin. A silent loop of zero passes would be the worse outcome, since the user would believe the records were gone. Because the count is worked out before the loop, the refusal comes before any delete runs.

One limit has to be stated openly: the days are separate DAL calls, and nothing in this class groups them. If the call for the third day fails, the exception reaches the caller and the first two days have probably been deleted already. Running the same range again is probably harmless, as those days would simply have nothing left to match. The header comment says every method passes its arguments through unchanged, which stops being true here, so it has to describe the range deletes and this limit as well.

A test should pin down the days that reach the DAL: three consecutive dates for the March example, one unchanged value when start and end are equal, and one call when both fall on the same date but the end has the earlier time. It should also check that a reversed range throws with no delete attempted, for each of the three key combinations. Since the DAL class is created directly inside the methods, such tests probably need a test database.

@@ -1,9 +1,11 @@
 /*
  * Forwards each insert, delete, update and query on cosecha records to DALCheques.clsCosecha.
- * Every method builds a fresh DAL instance, passes its arguments through unchanged and returns
- * what the DAL returns. The class keeps no state, so its methods can be called in any order. The
- * three deletes differ only in which keys they send alongside company and date: client with socio,
- * socio alone, or client alone.
+ * Apart from the date-range deletes, every method builds a fresh DAL instance, passes its
+ * arguments through unchanged and returns what the DAL returns. The class keeps no state, so its
+ * methods can be called in any order. The three deletes differ only in which keys they send
+ * alongside company and date: client with socio, socio alone, or client alone. Each also has a
+ * date-range overload that runs the one-date delete once per calendar day, both ends included.
+ * Those are separate DAL calls: nothing here undoes the earlier days if a later one fails.
  */
 using System;
 using System.Data;
@@ -33,16 +35,49 @@
             clsCosecha.EliminarCosecha(pIdEmpresa, pIdCliente, pIdSocio, pFecha);
         }
 
+        public void EliminarCosecha(int pIdEmpresa, long pIdCliente, long pIdSocio, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            int dias = DiasEntreFechas(pFechaInicio, pFechaFin);
+            for (int i = 0; i <= dias; i++)
+                EliminarCosecha(pIdEmpresa, pIdCliente, pIdSocio, pFechaInicio.AddDays(i));
+        }
+
         public void EliminarCosechaXSocio(int pIdEmpresa, long pIdSocio, DateTime pFecha)
         {
             DALCheques.clsCosecha clsCosecha = new DALCheques.clsCosecha();
             clsCosecha.EliminarCosechaXSocio(pIdEmpresa, pIdSocio, pFecha);
         }
 
+        public void EliminarCosechaXSocio(int pIdEmpresa, long pIdSocio, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            int dias = DiasEntreFechas(pFechaInicio, pFechaFin);
+            for (int i = 0; i <= dias; i++)
+                EliminarCosechaXSocio(pIdEmpresa, pIdSocio, pFechaInicio.AddDays(i));
+        }
+
         public void EliminarCosechaXCliente(int pIdEmpresa, long pIdCliente, DateTime pFecha)
         {
             DALCheques.clsCosecha clsCosecha = new DALCheques.clsCosecha();
             clsCosecha.EliminarCosechaXCliente(pIdEmpresa, pIdCliente, pFecha);
+        }
+
+        public void EliminarCosechaXCliente(int pIdEmpresa, long pIdCliente, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            int dias = DiasEntreFechas(pFechaInicio, pFechaFin);
+            for (int i = 0; i <= dias; i++)
+                EliminarCosechaXCliente(pIdEmpresa, pIdCliente, pFechaInicio.AddDays(i));
+        }
+
+        /// <summary>
+        /// Calendar days from start to end, ignoring the time of day; zero when both fall on the
+        /// same date. Throws when the end date is before the start date.
+        /// </summary>
+        private static int DiasEntreFechas(DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            int dias = (pFechaFin.Date - pFechaInicio.Date).Days;
+            if (dias < 0)
+                throw new ArgumentException("La fecha de fin no puede ser anterior a la fecha de inicio.", "pFechaFin");
+            return dias;
         }
 
         public void ModificarCosecha(clsInfoCosecha pInfoCosecha)
